When saving barcode generation settings opens the question about existing items, the rule can still be edited before the final confirmation. Confirming then saves whatever the form holds at that moment, using an answer given for a different rule. An "overwrite all barcodes" answer can therefore be applied to a rule the user was never asked about. An answer should count only for the rule the question was about. If the rule has changed since, confirming should act like a fresh save of the new rule, asking again where needed. Confirming an unchanged rule must work as it does today.

The prompt about existing items is a conversation in several steps, and nothing ties its answer to its subject. SaveAsync sees that the rule makes different codes and that some items have barcodes, resets RegenerateExisting to false and opens step 1. Later ConfirmChoiceAsync passes "Regenerate" or "Skip" to SaveCoreAsync. That method receives only existingItems, so the rule it saves can only come from the form as it stands at confirmation, not as it stood when the question appeared.

That gap matters because the answer can be destructive. Agreeing to overwrite barcodes is agreeing to one particular new rule. The view model does not hold the form still while the prompt is open, and the view probably does not either, though the layout still has to be checked. Confirming also skips everything SaveAsync does before asking, which probably includes checking that the settings are valid, so an edit made at the last moment can reach the server without that check.

Take a loaded Combination rule, with items that have barcodes. The user picks Sequential and saves, chooses to regenerate, moves to step 2, then switches to GroupWise and confirms. With the present code "Regenerate" goes straight to SaveCoreAsync with GroupWise in the form. With the new code the remembered rule says Sequential and the form says GroupWise, so ConfirmChoiceAsync closes the prompt and runs SaveAsync. GroupWise still differs from Combination, so step 1 opens again with RegenerateExisting back at false. The overwrite answer is not carried over.

The second case is going back. If the user returns to Combination with its loaded values before confirming, the present code still sends "Regenerate" for a rule that is not changing at all. Under the new code the form differs from the remembered Sequential rule, so the save restarts, and SaveAsync finds no difference from the loaded rule. It has nothing to ask, and the old answer is dropped.

To detect this I keep a snapshot of the rule the question is about, in the same shape as _loaded, and compare it with Current on confirmation. The comparison already exists inside MakesDifferentCodes, but it is bound to _loaded. I move its body into a static helper that takes two snapshots, and MakesDifferentCodes keeps its signature and still returns false without a baseline. Sharing the comparison is better than testing the tuples for equality, because it ignores settings that do not shape the codes, such as the prefix of the symbology that is not chosen. Editing one of those does not invalidate the answer, so it should not bring the question back.

I consider two other ways. Saving the remembered snapshot instead of the form would honour the answer but silently throw away the user's latest edits while they are still on screen. Running only the validity check on confirmation would stop malformed settings, but would still apply an overwrite answer to a valid rule nobody was asked about. Restarting through SaveAsync covers both problems and reuses the one path that decides whether to ask. I set ChoiceStep to 0 first, so that if the new rule is refused, its message does not appear beside an outdated question.

The snapshot has to be taken wherever a question can originate. SaveAsync takes it as it opens step 1. SaveCoreAsync takes it before the request goes out, because the server can also ask what to do with existing items, and such a question concerns the rule that was sent, not one typed while waiting for the reply. If no snapshot exists, ConfirmChoiceAsync sends the choice directly, as it does now.

The existing tests answer the prompt by setting KeepExisting, calling ContinueChoice and awaiting ConfirmChoiceAsync without touching the rule in between, and that path still sends "Skip". A new test should change the strategy between ContinueChoice and ConfirmChoiceAsync, then assert that IsChoiceStep1 is true, KeepExisting is true and no save request was sent. A second should restore the loaded rule before confirming and check that the request carries no choice. A third should edit only the unused prefix and check that the answer is still sent at once.

@@ -74,6 +74,13 @@
     private (bool Ean13, string Strategy, string Prefix, string Code128Prefix, int Group, int Category, int Item)?
         _loaded;
 
+    /// <summary>
+    /// The rule the prompt about existing items asks about. SaveAsync takes it when it opens the
+    /// prompt, SaveCoreAsync before it sends, since the server may ask as well.
+    /// </summary>
+    private (bool Ean13, string Strategy, string Prefix, string Code128Prefix, int Group, int Category, int Item)?
+        _askedAbout;
+
     [ObservableProperty] private string? _statusMessage;
     [ObservableProperty] private string? _errorMessage;
 
@@ -116,11 +123,17 @@
     public bool MakesDifferentCodes()
     {
         // With no baseline yet, nothing counts as a change, so SaveAsync skips the prompt.
-        if (_loaded is not { } loaded)
-        {
-            return false;
-        }
-        var now = Current;
+        return _loaded is { } loaded && DifferentCodes(loaded, Current);
+    }
+
+    /// <summary>
+    /// Does the rule now make other barcodes than an earlier one, be it loaded or asked about?
+    /// Settings that do not shape the barcodes are left out.
+    /// </summary>
+    private static bool DifferentCodes(
+        (bool Ean13, string Strategy, string Prefix, string Code128Prefix, int Group, int Category, int Item) loaded,
+        (bool Ean13, string Strategy, string Prefix, string Code128Prefix, int Group, int Category, int Item) now)
+    {
         // Only the prefix of the chosen symbology is compared, because the other prefix does not
         // affect the codes being made.
         if (loaded.Ean13 != now.Ean13 || loaded.Strategy != now.Strategy ||
@@ -322,6 +335,8 @@
             // Existing barcodes are only replaced on explicit request,
             // after a second confirmation.
             RegenerateExisting = false;
+            // The answer will only count for the rule as it stands now.
+            _askedAbout = Current;
             ChoiceStep = 1;
             return;
         }
@@ -343,13 +358,28 @@
 
     /// <summary>
     /// Sends the radio choice as "Regenerate" or "Skip"; only this path passes a non-null choice.
-    /// </summary>
-    [RelayCommand]
-    public Task ConfirmChoiceAsync() => SaveCoreAsync(RegenerateExisting ? "Regenerate" : "Skip");
+    /// The choice belongs to the rule the prompt asked about: when the form holds another rule by
+    /// now, the save starts over and the choice is dropped.
+    /// </summary>
+    [RelayCommand]
+    public async Task ConfirmChoiceAsync()
+    {
+        if (_askedAbout is { } asked && DifferentCodes(asked, Current))
+        {
+            // Closed first, so an error about the new rule is not shown beside the old question;
+            // SaveAsync opens the prompt again when there is still something to ask.
+            ChoiceStep = 0;
+            await SaveAsync();
+            return;
+        }
+        await SaveCoreAsync(RegenerateExisting ? "Regenerate" : "Skip");
+    }
 
     private async Task SaveCoreAsync(string? existingItems)
     {
         ErrorMessage = null;
+        // Taken before the request, so edits made while it runs are not part of what was asked.
+        _askedAbout = Current;
         try
         {
             var saved = await ErpApi.PutAsync<BarcodeGenerationSettingsDto>(
